The float3 and double3 JSON converters each carry their own full copy of the same rules: which types they accept, how null is written, the three-element array form, and how an array, an x/y/z object or any other token is read back. Only the component type differs, yet a change to one copy can silently miss the other, and the two vector types would then shape payloads differently. Keep these rules in one place, with only the precision-specific parts stated per type. Written JSON, accepted input, fallback values and exceptions must all stay exactly as they are.

Float3Converter and Double3Converter are the same class written twice. Each one claims its struct and the nullable of that struct, writes null for a null value, otherwise writes x, y and z between array brackets, and reads back through the same chain of token checks. The doc comment on Double3Converter even says that it follows the same read and write rules as Float3Converter, in double precision. At the moment nothing but that sentence holds the two together.

The weakness is drift. The branch order in ReadJson matters: a null token returns null, a non-empty array is read by index, an object is read by axis name, and anything else falls to the last return. If someone later adjusts one of those branches in the float3 copy, the double3 copy still compiles and still works, only by different rules. The explanatory comments make this more likely, because they sit in the float3 copy alone and a reader of the double3 version gets no warning about short or empty arrays.

I want one generic abstract base, Vector3Converter, constrained to structs, that owns the type check, the null handling, the array brackets and the whole order of branches. The struct constraint is what lets it compare against typeof(T?) and so keep the distinction between float3 and float3? that both classes make today. The two existing classes stay under their own names as thin sealed subclasses, so whatever constructs them by name needs no change.

What remains per type is whatever touches the component type, and I see three such steps: writing the axes, building the vector from an array, and building it from an object. Each becomes an abstract method. Writing has to stay per type because WriteValue is overloaded, and the float axes should go on reaching the float overload and the double axes the double one. Passing float3 values through double would risk printing extra digits, which changes the text on the wire.

I considered folding the reading further, with the base pulling out three doubles and the float subclass narrowing them. That removes a little more code, but it replaces the direct float cast on the token with a cast to double followed by a narrowing, and I would then have to prove that the two agree for every token kind. Keeping the casts exactly as they stand avoids the question, and the price is one short method per type.

I also keep the array and object forms as two separate methods, because they are not equally strict. The array form uses non-nullable casts, so a null element throws, while the object form casts to a nullable and substitutes zero when an axis is missing or null. A single shared method taking three tokens would have to choose one of those behaviours and would quietly change the other.

Some concrete inputs help me check this. Reading {"x":1} as a float3 goes to the object branch today and gives (1, 0, 0); afterwards the base takes the same branch and FromObject evaluates the same expression, so the result is again (1, 0, 0). Reading [1,2] as a double3 passes the array and HasValues check, then fails on j[2]; FromArray still indexes 0, 1 and 2, so it throws in the same way and no partial vector appears.

The last return needs a little care. Today an empty array or a bare number yields null for float3? and a vector of three explicit zeros for float3. In the base I use default(T), which for these structs is the same all-zero vector. I cast it to object so that the conditional has an obvious type when its other arm is null. The comment above that return names float3 specifically, so it has to speak of T and T? instead.

The stakes are in the data. LocalStore writes account files with NetJson.Serialize, and WebSocketTransport converts messages with the shared NetJson.Serializer, so any shift in how vectors are written or read could reach saved data and peers alike. That is why I treat this strictly as moving rules to a common home, and why I leave tempting changes alone, such as being more lenient with short arrays.

A test should pin both types against the same table: a full array, an object with missing axes, an empty array, a number, a null token into the nullable form, and a two-element array that must throw. It should also compare the written text for a fractional value such as 0.1 in float3 and in double3, since that is where a mix-up of precision would show first. The table should give the same answers before and after, which is the whole claim of this work.

@@ -143,16 +143,23 @@
             }
         }
 
-        // float3 = [x,y,z]
-
-        private sealed class Float3Converter : JsonConverter
-        {
-            public override bool CanConvert(Type t) { return t == typeof(float3) || t == typeof(float3?); }
+        // float3 / double3 = [x,y,z]
+
+        /// <summary>
+        /// Shared read and write rules for three-axis vectors. Subclasses supply only the steps
+        /// that depend on the component type: writing the axes and casting the tokens.
+        /// </summary>
+        private abstract class Vector3Converter<T> : JsonConverter where T : struct
+        {
+            protected abstract void WriteAxes(JsonWriter w, T v);
+            protected abstract T FromArray(JToken j);
+            protected abstract T FromObject(JToken j);
+
+            public override bool CanConvert(Type t) { return t == typeof(T) || t == typeof(T?); }
             public override void WriteJson(JsonWriter w, object value, JsonSerializer s)
             {
                 if (value == null) { w.WriteNull(); return; }
-                var v = (float3)value;
-                w.WriteStartArray(); w.WriteValue(v.x); w.WriteValue(v.y); w.WriteValue(v.z); w.WriteEndArray();
+                w.WriteStartArray(); WriteAxes(w, (T)value); w.WriteEndArray();
             }
             public override object ReadJson(JsonReader r, Type t, object existing, JsonSerializer s)
             {
@@ -162,38 +169,37 @@
                 // elements throws. An empty array fails HasValues and falls through to the last
                 // case.
                 if (j.Type == JTokenType.Array && j.HasValues)
-                    return new float3((float)j[0], (float)j[1], (float)j[2]);
+                    return FromArray(j);
                 // The object form tolerates missing axes, so an object holding only x = 1 reads as
                 // (1, 0, 0).
                 if (j.Type == JTokenType.Object)
-                    return new float3((float?)j["x"] ?? 0f, (float?)j["y"] ?? 0f, (float?)j["z"] ?? 0f);
+                    return FromObject(j);
                 // Any other token, such as a number, a string or an empty array, gives null for
-                // float3? and the zero vector for float3.
-                return t == typeof(float3?) ? null : new float3(0f, 0f, 0f);
+                // T? and the zero vector for T.
+                return t == typeof(T?) ? null : (object)default(T);
+            }
+        }
+
+        private sealed class Float3Converter : Vector3Converter<float3>
+        {
+            protected override void WriteAxes(JsonWriter w, float3 v) { w.WriteValue(v.x); w.WriteValue(v.y); w.WriteValue(v.z); }
+            protected override float3 FromArray(JToken j) { return new float3((float)j[0], (float)j[1], (float)j[2]); }
+            protected override float3 FromObject(JToken j)
+            {
+                return new float3((float?)j["x"] ?? 0f, (float?)j["y"] ?? 0f, (float?)j["z"] ?? 0f);
             }
         }
 
         /// <summary>
         /// Same read and write rules as Float3Converter, in double precision.
         /// </summary>
-        private sealed class Double3Converter : JsonConverter
-        {
-            public override bool CanConvert(Type t) { return t == typeof(double3) || t == typeof(double3?); }
-            public override void WriteJson(JsonWriter w, object value, JsonSerializer s)
-            {
-                if (value == null) { w.WriteNull(); return; }
-                var v = (double3)value;
-                w.WriteStartArray(); w.WriteValue(v.x); w.WriteValue(v.y); w.WriteValue(v.z); w.WriteEndArray();
-            }
-            public override object ReadJson(JsonReader r, Type t, object existing, JsonSerializer s)
-            {
-                if (r.TokenType == JsonToken.Null) return null;
-                JToken j = JToken.Load(r);
-                if (j.Type == JTokenType.Array && j.HasValues)
-                    return new double3((double)j[0], (double)j[1], (double)j[2]);
-                if (j.Type == JTokenType.Object)
-                    return new double3((double?)j["x"] ?? 0d, (double?)j["y"] ?? 0d, (double?)j["z"] ?? 0d);
-                return t == typeof(double3?) ? null : new double3(0d, 0d, 0d);
+        private sealed class Double3Converter : Vector3Converter<double3>
+        {
+            protected override void WriteAxes(JsonWriter w, double3 v) { w.WriteValue(v.x); w.WriteValue(v.y); w.WriteValue(v.z); }
+            protected override double3 FromArray(JToken j) { return new double3((double)j[0], (double)j[1], (double)j[2]); }
+            protected override double3 FromObject(JToken j)
+            {
+                return new double3((double?)j["x"] ?? 0d, (double?)j["y"] ?? 0d, (double?)j["z"] ?? 0d);
             }
         }
     }
